When a base plate refers to a concrete block whose source operation is missing or has no converted id, the conversion still marks the block as a reference and stores source id 0. The caller gets a normal-looking command and cannot tell that the link was lost.

Whoever creates the converter should be able to choose what happens in that case: keep today's zero id, write the plate as if it had no concrete block, or fail with a message naming the base plate operation and the source operation. Callers that choose nothing must get exactly today's output.

The weak spot is the way the concrete block reference is resolved inside Convert. When the operation has a ConcreteBlock, the code writes item type 2 to slot 34 and then works out a source operation id for slot 35. That id comes from one conditional expression that covers two different failures, a null SourceOperation and a Guid absent from _operationIdMap, and turns both of them into 0.

The trouble is that item type 2 and ActualId 0 together say "this plate uses another operation's block" without saying which operation. Nothing in the returned OpCommandData marks this as a fallback. I don't know how the command treats id 0 when it runs, and that would have to be checked, but from the converter's side the information is lost at this point.

Take a concrete case. The map holds one entry, Guid A to 4. A plate whose block comes from operation A gets item type 2 in slot 34 and ActualId 4 in slot 35, which is right. A plate whose block comes from operation B, which the map lacks, gets item type 2 and ActualId 0. A block with no SourceOperation at all gets the same pair, so the two bad inputs look alike as well.

There is no single correct reaction. Somebody importing a partial model may prefer a plate that simply stands without a referenced block. Somebody exporting a finished model probably wants the conversion to stop. And whoever relies on the present output needs the zero id to stay. That is why I want a choice made by the creator of the converter and not a new fixed rule.

The constructor is the natural place for the choice. Everything else that steers this class arrives there and is kept in a field, and the two id maps that decide whether a reference resolves come in the same way. Adding an argument to Convert would be worse: the class implements IOperationConverter, so the extra argument would either break that contract or need a second method beside it.

The new argument goes last and is optional, with the zero-id behaviour as its default. OperationConverterFactory constructs this class with six positional arguments, and that call keeps compiling and keeps today's result. It also means the factory does not offer the choice to its own callers yet. Passing it through there is a separate step, and I would keep it apart from this one.

I considered simply throwing whenever the id cannot be found, since the switch helpers in this class already throw for values they don't know. But an unknown enum value has never produced output, while an unresolved source has always produced a command. Throwing by default would make conversions fail that succeed today, so it can only be something the caller asks for.

A boolean would not be enough either, because there are three sensible outcomes. Two booleans would allow a combination that means nothing. A small enum with ZeroId, NoBlock and Throw names each outcome and reads clearly where the converter is created. I give ZeroId the value 0, so an uninitialised value also means the present behaviour.

For NoBlock I reuse exactly what the code does now when ConcreteBlock is null: item type 1 goes into slot 34 and slot 35 is left alone. That way the command receives a combination it already gets from plates without a block. Writing item type 1 together with an id of 0 would create a third shape of data that nothing produces today, and I see no reason to introduce it.

Since slots 34 and 35 have to agree, I move both writes out of Convert into WriteConcreteBlock. It handles the null block first, then a resolved id, and only then looks at the mode. This order matters: the mode has no say over a plate without a block or over a reference that resolves, so those two results are the same under all three choices. The lookup itself becomes a small method returning success separately from the id, which also means that a map entry whose value really is 0 counts as resolved.

With the same inputs as before, operation A still gives item type 2 and ActualId 4 under every mode. Operation B gives item type 2 and ActualId 0 under ZeroId, and item type 1 with slot 35 untouched under NoBlock. Under Throw, a plate named "BP1" ends in an InvalidOperationException saying that base plate operation 'BP1' refers to a concrete block whose source operation, shown by its Guid, has no converted id. If SourceOperation is null, the text says that the block names no source operation.

The exception comes out in the middle of Convert, after some slots have been filled. That is harmless, because the command record is only handed over by the return at the end, so the caller never receives a half-written one. I choose InvalidOperationException over KeyNotFoundException because a missing key is only one of the two causes. A mode value outside the enum falls into a default branch that throws SwitchExpressionException with nameof, as the other switches here do. That only happens once a reference fails to resolve, since the mode isn't read before then.

Some comments have to follow. The remark about falling back to 0 is no longer the whole truth, so it moves into the description of the new method and of the enum. The header at the top of the file gets a sentence about the mode, and Convert gets a short description that documents the new exception. The comment saying that each field keeps its matching constructor argument stays true, because the mode gets a field of its own.

Tests should pin down the default first: with six arguments, an unknown Guid and a null SourceOperation both give item type 2 and ActualId 0. Then the same two inputs should run under NoBlock, checking that slot 34 holds item type 1 and slot 35 keeps whatever the fresh define had, and under Throw, checking the exception type and that the message contains the operation name and the Guid where there is one. A last group should run a null block and a resolvable block through all three modes and expect identical slots each time.

@@ -6,7 +6,9 @@
  * integer ids through the dictionaries passed to the constructor, and material, fastener and
  * cross-section objects come from the three providers. Small switch helpers translate the model's
  * enums into the command's enums and throw SwitchExpressionException for any value they do not
- * list.
+ * list. When the source operation of a concrete block has no integer id, the mode given to the
+ * constructor decides whether id 0 is written, the plate is written without a block, or the
+ * conversion fails.
  */
 using GALVENO.UI.Common;
 using ConModeler.ConnectionPlugIn;
@@ -25,7 +27,14 @@
 namespace PrideZa.DataModel.Converters.Connection.DataModel;
 
 #pragma warning disable CS1591, CS8618
-  internal class BasePlateOperationConverter(BasePlateOperation basePlateOperation, IDictionary<Guid, int> memberIdMap, IDictionary<Guid, int> operationIdMap, IDataContractMaterialProvider materialProvider, IDataContractFastenerProvider fastenerProvider, IDataContractCrossSectionProvider crossSectionProvider) 
+  internal class BasePlateOperationConverter(
+    BasePlateOperation basePlateOperation,
+    IDictionary<Guid, int> memberIdMap,
+    IDictionary<Guid, int> operationIdMap,
+    IDataContractMaterialProvider materialProvider,
+    IDataContractFastenerProvider fastenerProvider,
+    IDataContractCrossSectionProvider crossSectionProvider,
+    UnresolvedConcreteBlockMode unresolvedConcreteBlockMode = UnresolvedConcreteBlockMode.ZeroId)
     : IOperationConverter
   {
     /// <summary>
@@ -38,6 +47,16 @@
     private IDataContractMaterialProvider _materialProvider = materialProvider;
     private IDataContractFastenerProvider _fastenerProvider = fastenerProvider;
     private IDataContractCrossSectionProvider _crossSectionProvider = crossSectionProvider;
+    private UnresolvedConcreteBlockMode _unresolvedConcreteBlockMode = unresolvedConcreteBlockMode;
+
+    /// <summary>
+    /// Builds the base plate command record for the operation given to the constructor.
+    /// </summary>
+    /// <param name="operationId">Integer id stored on the returned record.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The source operation of the concrete block has no integer id and the converter was created
+    /// with <see cref="UnresolvedConcreteBlockMode.Throw"/>.
+    /// </exception>
 
     public OpCommandData Convert(int operationId)
     {
@@ -86,23 +105,8 @@
       WeldDataConverter.ConvertToLibData(_basePlateOperation.WebsWeld, libItemData, _materialProvider);
       libItemData.WriteObject(25, WeldDataConverter.ConvertToObject(_basePlateOperation.FlangesWeld, _materialProvider));
 
-      ConcreteBlockTarget concreteBlock = _basePlateOperation.ConcreteBlock;
-      // A present concrete block writes item type 2 and records its source operation. With no
-      // block, item type 1 is written and slot 35 is not touched.
-      if (concreteBlock != null)
-      {
-        libItemData.WriteEnum(34, (ItemType)2, (TypeValue)5);
-        int id;
-        // Falls back to 0 when the block has no source operation or the map lacks its Guid. For
-        // example, a source whose Guid maps to 4 gives 4, and an unknown Guid gives 0.
-        int sourceOperationId = concreteBlock.SourceOperation == null || !_operationIdMap.TryGetValue(concreteBlock.SourceOperation.Id, out id) ? 0 : id;
-        libItemData.WriteObject(35, new SelectOpCmdProp()
-        {
-          ActualId = sourceOperationId
-        });
-      }
-      else
-        libItemData.WriteEnum(34, (ItemType)1, (TypeValue)5);
+      // Slots 34 and 35 have to agree with each other, so one method writes both.
+      WriteConcreteBlock(_basePlateOperation.ConcreteBlock, libItemData);
 
       // The ConcreteSurface enum is stored as its underlying integer, so renumbering that enum
       // changes the id written here.
@@ -118,6 +122,51 @@
       FastenerEditorConverter.ConvertAnchorEditorToLibData(_basePlateOperation.AnchorGrid, libItemData);
 
       return opCommandData;
+    }
+
+    /// <summary>
+    /// Writes item type 1 to slot 34 when there is no concrete block, and item type 2 plus the
+    /// source operation id in slot 35 when there is one. The unresolved mode is consulted only for
+    /// a block whose source operation has no integer id.
+    /// </summary>
+    private void WriteConcreteBlock(ConcreteBlockTarget concreteBlock, LibItemData libData)
+    {
+      if (concreteBlock == null)
+      {
+        WriteNoConcreteBlock(libData);
+        return;
+      }
+
+      if (TryGetSourceOperationId(concreteBlock, out int sourceOperationId))
+      {
+        WriteConcreteBlockReference(sourceOperationId, libData);
+        return;
+      }
+
+      switch (_unresolvedConcreteBlockMode)
+      {
+        case UnresolvedConcreteBlockMode.ZeroId:
+          WriteConcreteBlockReference(0, libData);
+          break;
+        case UnresolvedConcreteBlockMode.NoBlock:
+          WriteNoConcreteBlock(libData);
+          break;
+        case UnresolvedConcreteBlockMode.Throw:
+          throw new InvalidOperationException(DescribeUnresolvedConcreteBlock(_basePlateOperation.Name, concreteBlock));
+        default:
+          throw new SwitchExpressionException(nameof(_unresolvedConcreteBlockMode));
+      }
+    }
+
+    /// <summary>
+    /// Returns false when the block has no source operation or the map lacks its Guid. For example,
+    /// a source whose Guid maps to 4 gives true and 4.
+    /// </summary>
+    private bool TryGetSourceOperationId(ConcreteBlockTarget concreteBlock, out int sourceOperationId)
+    {
+      sourceOperationId = 0;
+      return concreteBlock.SourceOperation != null
+        && _operationIdMap.TryGetValue(concreteBlock.SourceOperation.Id, out sourceOperationId);
     }
 
     /// <summary>
@@ -145,6 +194,28 @@
       libData.WriteObject(33, WeldDataConverter.ConvertToObject(shearLug.WebsWeld, this._materialProvider));
     }
 
+    private static void WriteConcreteBlockReference(int sourceOperationId, LibItemData libData)
+    {
+      libData.WriteEnum(34, (ItemType)2, (TypeValue)5);
+      libData.WriteObject(35, new SelectOpCmdProp()
+      {
+        ActualId = sourceOperationId
+      });
+    }
+
+    private static void WriteNoConcreteBlock(LibItemData libData)
+    {
+      // Slot 35 is left as it is, because item type 1 has no source operation.
+      libData.WriteEnum(34, (ItemType)1, (TypeValue)5);
+    }
+
+    private static string DescribeUnresolvedConcreteBlock(string operationName, ConcreteBlockTarget concreteBlock)
+    {
+      if (concreteBlock.SourceOperation == null)
+        return $"Base plate operation '{operationName}' refers to a concrete block that names no source operation.";
+      return $"Base plate operation '{operationName}' refers to a concrete block whose source operation {concreteBlock.SourceOperation.Id} has no converted id.";
+    }
+
     private static PlateSizeMethodTypes ConvertOriginDimensions(
       OriginDimensions originDimensions)
     {
@@ -215,4 +286,20 @@
       }
     }
   }
+
+  /// <summary>
+  /// What the base plate conversion does with a concrete block whose source operation is missing or
+  /// has no integer id.
+  /// </summary>
+  internal enum UnresolvedConcreteBlockMode
+  {
+    /// <summary>Keeps the block reference and writes 0 as the source operation id.</summary>
+    ZeroId = 0,
+
+    /// <summary>Writes the plate as if it had no concrete block.</summary>
+    NoBlock = 1,
+
+    /// <summary>Stops the conversion with an InvalidOperationException.</summary>
+    Throw = 2,
+  }
 #pragma warning restore CS1591, CS8618
